The language and country codes that the application model reports are tied to the display language of the user interface. Someone who runs an English interface but works with German listings cannot get German codes, because the application has no way to choose another culture.

The country lookup also throws when the UI culture names only a language, such as plain English, or has no numeric culture identifier of its own.

Let the application choose the culture behind all three codes, refusing the invariant culture, and follow the UI culture when none is chosen. A language-only culture should still yield a sensible country.

CurrentLanguageIso2, CurrentLanguageIso3 and GetCurrentCountryIso2 each read CultureInfo.CurrentUICulture directly. That is the language in which menus and dialogs are shown, which is not always the language or country a user works with. With three separate reads there is no single point where the application can say that it wants something else.

The only lever today is to change the UI culture itself. That also changes which resources are loaded, so a user who wants German codes would get a German interface along with them. The two concerns need to come apart, and this class is the right place because it already answers the question for the rest of the program.

The country lookup has a second weakness, and its own comment admits it. It builds a RegionInfo from the UI culture's LCID, and RegionInfo throws ArgumentException for a neutral culture. Plain English is a perfectly ordinary UI culture, so this is a poor answer for a method that only wants a two-letter code. Once a culture can be chosen, a language-only choice such as "de" becomes even more likely, so both matters belong together.

I want one property, RegionalCulture, that all three lookups read. Its getter returns the chosen culture, or CultureInfo.CurrentUICulture when the backing field is null. Because the UI culture is read on each call and not copied at startup, a program that never sets the property keeps following the UI culture even if that changes while it runs. Setting null returns to that state.

I considered separate language and country strings in place of a CultureInfo. That would allow odd pairs and would need its own validation, plus a table from two-letter to three-letter language codes. CultureInfo already carries TwoLetterISOLanguageName and ThreeLetterISOLanguageName and leads to a RegionInfo, so one value keeps the three answers consistent with each other.

The setter should refuse the invariant culture. It names neither a language nor a country, and accepting it would only move the failure to a later country lookup, far from the code that made the bad choice. An ArgumentException at the assignment is easier to trace. It needs the System namespace, which I import. A neutral culture stays acceptable, since it has a language and the country can be worked out.

For a neutral culture the country needs a rule. The best evidence at hand is CultureInfo.CurrentCulture, the culture used for formats, which normally reflects the user's regional settings. If it is a specific form of the same language, its country is the natural answer. Otherwise I use CultureInfo.CreateSpecificCulture, which supplies the framework's usual country for the language. Always taking the format culture's country would be simpler, but a deliberate choice of "fr" on a machine with German formats would then report DE, which contradicts the choice.

To decide whether the format culture belongs to the language, I walk up its Parent chain and compare names. Comparing two-letter language codes would be shorter, but it treats Simplified and Traditional Chinese as the same, so "zh-Hans" could pick up the country of "zh-TW". The walk stops at the invariant culture, whose name is empty, so it always ends.

RegionInfo can be built from an LCID or from a name, and I am switching to the name. Some specific cultures, for example English formats for Germany on recent Windows, have no LCID of their own and share a placeholder number that RegionInfo rejects. The new fallback can land on exactly such a culture, so keeping the LCID would bring back the exception through another door. For common cultures the name leads to the same region: "en-US" still gives "US". A UI culture of that kind also gets its country now.

Take a UI culture of "en" with formats set to "en-GB". Under the present lines the language properties give "en" and "eng", and GetCurrentCountryIso2 throws ArgumentException. Under the new lines the language codes are the same, the parent of "en-GB" is "en", so the country is "GB". If the formats are "de-DE" instead, nothing in that chain matches "en", and CreateSpecificCulture leads to "en-US", so the country is "US".

Now take a UI culture of "en-US" and a RegionalCulture of "de-DE". At present nothing can express this and the answers are "en", "eng" and "US". With the property set they become "de", "deu" and "DE", while the interface stays in English because CurrentUICulture is not touched. After setting the property back to null, the first three answers return.

The invariant culture as the UI culture is the one case I leave failing. It is not neutral, so it passes straight through to RegionInfo, which throws ArgumentException for it as it does today. There is no language from which to infer a country, and a guess would hide a wrongly configured process. The comment on the method should say this, since the old sentence about neutral cultures stops being true.

Scope deserves a thought as well. CurrentUICulture belongs to a thread, while the chosen culture is a field on the model, and HomeBaseApp reaches the model through GetInstance, so a choice applies to every thread that asks. I think that is what an application-wide preference should do. I am not storing the choice anywhere: whoever reads the preference at startup sets it, and that code still has to be written where settings are handled.

A test should pin the default first: with no choice made, the three codes match the UI culture, including after that culture changes. Then it should check the "de-DE" choice and its reset to null, the refusal of the invariant culture, and the neutral case with a matching and a foreign format culture. A "zh-Hans" case with "zh-TW" formats would guard the parent walk. Since the model is shared and the cultures are ambient, each test has to restore all three cultures when it ends.

@@ -1,11 +1,13 @@
 /*
  * Holds the application-wide singleton that owns the shared XPO session and the domain services
- * built on it, along with window-state persistence and culture lookups. Startup must call
+ * built on it, along with window-state persistence and culture lookups. The lookups follow the
+ * UI culture unless a RegionalCulture has been chosen. Startup must call
  * SetCommonSession before InitializeServices, because each entity service captures the session
  * reference when it is constructed. The settings, security and lookup services are injected
  * separately through their Initialize methods, and until then the matching properties return null.
  * Unique-field change events are routed by table name to the service that owns that table.
  */
+using System;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -47,6 +49,10 @@
         private readonly ConfigurationManager _config;
         private SecurityService _securityService;
         private bool _spellCheckEnabled;
+        /// <summary>
+        /// Null as long as the language and country lookups follow the UI culture.
+        /// </summary>
+        private CultureInfo _regionalCulture;
 
         #endregion
 
@@ -206,14 +212,37 @@
         }
 
         /// <summary>
-        /// Both ISO properties follow the current UI culture; for an English UI culture they give
-        /// "en" and "eng".
+        /// The culture behind the language and country lookups. It is the current UI culture until
+        /// another one is set, and setting null goes back to the UI culture. The display language
+        /// of the user interface is not affected. A culture that names only a language is allowed,
+        /// but the invariant culture is refused with an ArgumentException, because it has neither
+        /// a language nor a country.
+        /// </summary>
+        public CultureInfo RegionalCulture
+        {
+            get
+            {
+                return _regionalCulture ?? CultureInfo.CurrentUICulture;
+            }
+            set
+            {
+                if (value != null && value.Name.Length == 0)
+                {
+                    throw new ArgumentException("The invariant culture has no language or country.", "value");
+                }
+                _regionalCulture = value;
+            }
+        }
+
+        /// <summary>
+        /// Both ISO properties follow RegionalCulture; for an English culture they give "en" and
+        /// "eng".
         /// </summary>
         public string CurrentLanguageIso2
         {
             get
             {
-                return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+                return RegionalCulture.TwoLetterISOLanguageName;
             }
         }
 
@@ -221,7 +250,7 @@
         {
             get
             {
-                return CultureInfo.CurrentUICulture.ThreeLetterISOLanguageName;
+                return RegionalCulture.ThreeLetterISOLanguageName;
             }
         }
 
@@ -244,13 +273,52 @@
         #endregion
 
         /// <summary>
-        /// Builds a RegionInfo from the UI culture's LCID. For a neutral culture such as plain
-        /// English, RegionInfo throws ArgumentException, so this needs a specific culture.
+        /// Gives the country of RegionalCulture. For a neutral culture such as plain English the
+        /// country is inferred, see GetCountryCulture. If the UI culture is the invariant culture
+        /// and no other culture is set, RegionInfo throws ArgumentException.
         /// </summary>
         public string GetCurrentCountryIso2()
         {
-            RegionInfo a = new RegionInfo(CultureInfo.CurrentUICulture.LCID);
+            // By name, because some specific cultures have no LCID of their own.
+            RegionInfo a = new RegionInfo(GetCountryCulture(RegionalCulture).Name);
             return a.TwoLetterISORegionName;
+        }
+
+        /// <summary>
+        /// Returns the culture itself unless it is neutral. For a neutral culture, the user's
+        /// format culture is taken if it is a specific form of the same language; otherwise the
+        /// framework's default specific culture for the language is used.
+        /// </summary>
+        private static CultureInfo GetCountryCulture(CultureInfo culture)
+        {
+            if (!culture.IsNeutralCulture)
+            {
+                return culture;
+            }
+
+            CultureInfo formatCulture = CultureInfo.CurrentCulture;
+            if (!formatCulture.IsNeutralCulture && HasAncestor(formatCulture, culture))
+            {
+                return formatCulture;
+            }
+            return CultureInfo.CreateSpecificCulture(culture.Name);
+        }
+
+        /// <summary>
+        /// Walks up the parents of the culture until the invariant culture, whose name is empty.
+        /// </summary>
+        private static bool HasAncestor(CultureInfo culture, CultureInfo ancestor)
+        {
+            CultureInfo parent = culture.Parent;
+            while (parent.Name.Length > 0)
+            {
+                if (parent.Name == ancestor.Name)
+                {
+                    return true;
+                }
+                parent = parent.Parent;
+            }
+            return false;
         }
 
         #region Cleanup strategy for duplicates
